The delete-log dialog offers only a date picker that starts one month back. Anyone who wants to keep a quarter, half a year or a year of logs has to work out the cut-off by hand, and a slip there deletes the wrong logs. Let the user choose how much to keep: the last month, three months, half year, year, or a custom date. The date must follow the choice, and the choice must stay truthful when the date is changed by hand. The dialog should still open proposing one month. It may grow to fit.

The dialog has a single input that matters: the date before which logs go. The constructor sets the picker to DateTime.Today.AddMonths(-1) and offers nothing else, so every other retention period is left to the user's own arithmetic. People cleaning up logs probably think in terms of how much they want to keep, not of a calendar day. Since the result is a delete, a wrong month or year in that arithmetic is costly.

I want a drop-down list above the date with four ranges, one, three, six and twelve months, plus a last entry for a custom date. Picking a range writes the date into the existing picker. The picker stays the only source of the cut-off, so the click handler needs no change: whatever the user chose, the delete still works from the date that is on screen.

The alternative would be to have the click handler read the list and compute the date itself, with the picker enabled only for the custom entry. That makes two sources for one value and hides the actual day until the confirmation. Having the list merely fill in the picker keeps the exact date visible before anyone presses the delete button, and lets the user start from a range and nudge it by a few days.

That freedom to nudge creates the one real trap: a list that still says half a year after the date has been moved by hand would be lying. So the link has to run both ways. When the picker's value changes, I look for a range whose date equals the picked day and select it, and otherwise fall to the custom entry. The months sit in an array parallel to the displayed names, with the custom name one place beyond the end of the months, so a search that finds nothing lands on the custom index by itself.

Two handlers that set each other's control invite a loop, so I check that it settles. Choosing three months sets the picker, the picker's handler finds the three-month entry, and assigning the index that is already selected raises nothing further. In the other direction, a hand-picked date that matches a range selects that entry, whose handler assigns the same day at midnight, and the search gives the same index again. One, three, six and twelve months back are always four different days, so the match is never ambiguous. Choosing the custom entry leaves the date alone, even if that date happens to equal a range.

Take a dialog opened on 2024-08-15. Today the picker shows 2024-07-15, and someone keeping half a year must find 2024-02-15 unaided. With the list, the dialog opens on the one-month entry with the same 2024-07-15, and choosing 最近半年 puts 2024-02-15 in the picker. Picking 2024-05-15 by hand moves the list to 最近三个月, while 2024-05-16 moves it to 自定义.

Month ends follow AddMonths, as the present default already does: on 2024-05-31 one month back is 2024-04-30 and three months back is 2024-02-29. If the dialog is left open past midnight, the date already in the picker does not move on its own, so the user still deletes only up to the day shown. That errs towards keeping one day more, which is the safe side for this dialog, and I see no reason for a timer.

The starting value now comes from selecting the first entry in the constructor, so the list's handler has to be attached before that assignment and the list filled before it too. The comment about the 15th of the month should speak of the list instead of the picker. The extra row pushes the date row and the buttons down by 30 pixels, and the client height goes from 100 to 130. The list comes before the picker in the Controls array, so it probably takes the initial focus in place of the picker. ViewDTSClientLogForm creates the dialog with the parameterless constructor, which keeps its signature, so nothing changes there.

A test, or a manual pass if there is no form harness, should pin down that a new dialog shows one month back with the matching entry selected, that each range produces its own date, that a matching hand-picked date selects its range, and that any other date selects the custom entry without being altered. It is also worth confirming that choosing the custom entry never moves the date.

@@ -1,5 +1,6 @@
 /*
- * Asks for a cut-off date, asks the user to confirm, then picks the delete template that matches
+ * Asks for a cut-off date, picked directly or set from a list of ranges to keep, asks the user to
+ * confirm, then picks the delete template that matches
  * CommonClass.ServerDBType, fills in the date and sends it through CommonAccess on the client
  * session. Declining the confirmation leaves the dialog open. A confirmed delete closes it with
  * OK, and the Cancel button closes it with Cancel.
@@ -18,6 +19,12 @@
     /// </summary>
     public class DeleteClientLogDialog : BaseDialog
     {
+        // The names run parallel to the months. The extra last name stands for a date that matches
+        // none of the ranges, so its index is KeepRangeMonths.Length.
+        private static readonly int[] KeepRangeMonths = { 1, 3, 6, 12 };
+        private static readonly string[] KeepRangeNames = { "最近一个月", "最近三个月", "最近半年", "最近一年", "自定义" };
+
+        private readonly ComboBox comboBoxKeep = new ComboBox();
         private readonly DateTimePicker dateTimePickerBefore = new DateTimePicker();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
@@ -25,27 +32,57 @@
         public DeleteClientLogDialog()
         {
             Text = "删除日志";
-            ClientSize = new Size(300, 100);
+            ClientSize = new Size(300, 130);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Label label = new Label();
             label.Text = "删除此日期前的日志：";
-            label.SetBounds(10, 18, 130, 20);
+            label.SetBounds(10, 48, 130, 20);
+            Label labelKeep = new Label();
+            labelKeep.Text = "保留日志：";
+            labelKeep.SetBounds(10, 18, 130, 20);
             dateTimePickerBefore.Format = DateTimePickerFormat.Short;
-            // The picker starts one month before today, so a dialog opened on the 15th of a month
-            // proposes the 15th of the previous month.
-            dateTimePickerBefore.Value = DateTime.Today.AddMonths(-1);
-            dateTimePickerBefore.SetBounds(145, 15, 145, 22);
+            dateTimePickerBefore.SetBounds(145, 45, 145, 22);
+            dateTimePickerBefore.ValueChanged += dateTimePickerBefore_ValueChanged;
+            comboBoxKeep.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxKeep.Items.AddRange(KeepRangeNames);
+            comboBoxKeep.SetBounds(145, 15, 145, 22);
+            comboBoxKeep.SelectedIndexChanged += comboBoxKeep_SelectedIndexChanged;
+            // The list starts on one month and sets the picker, so a dialog opened on the 15th of a
+            // month proposes the 15th of the previous month.
+            comboBoxKeep.SelectedIndex = 0;
             buttonOK.Text = "删除";
-            buttonOK.SetBounds(120, 60, 80, 28);
+            buttonOK.SetBounds(120, 90, 80, 28);
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(210, 60, 80, 28);
-            Controls.AddRange(new Control[] { label, dateTimePickerBefore, buttonOK, buttonCancel });
+            buttonCancel.SetBounds(210, 90, 80, 28);
+            Controls.AddRange(new Control[] { labelKeep, comboBoxKeep, label, dateTimePickerBefore, buttonOK, buttonCancel });
             CancelButton = buttonCancel;
+        }
+
+        private void comboBoxKeep_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The custom entry has no date of its own and leaves the picker as it is.
+            if (comboBoxKeep.SelectedIndex < KeepRangeMonths.Length)
+            {
+                dateTimePickerBefore.Value = DateTime.Today.AddMonths(-KeepRangeMonths[comboBoxKeep.SelectedIndex]);
+            }
+        }
+
+        private void dateTimePickerBefore_ValueChanged(object sender, EventArgs e)
+        {
+            // Keeps the list truthful for a date picked by hand. Without a match the search ends on
+            // the custom entry.
+            DateTime date = dateTimePickerBefore.Value.Date;
+            int index = 0;
+            while (index < KeepRangeMonths.Length && date != DateTime.Today.AddMonths(-KeepRangeMonths[index]))
+            {
+                index++;
+            }
+            comboBoxKeep.SelectedIndex = index;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
